Every backdrop layer only moves when the camera does. When the player stands still the whole horizon freezes: clouds hang motionless and the sea looks like a painted board, which makes the shore scenes feel dead.

We want a layer to be able to move on its own, set per layer in the inspector: a steady sideways drift for clouds, and a slow rise and fall for water, with layers able to be out of step. The motion must stay seamless, keep the pixel art crisp and never bare the screen edge. Layers that ask for none must look exactly as they do today.

The position of a layer is computed in LateUpdate from the camera position and a handful of constants. The horizontal phase comes from camPos.x times the layer's scroll, wrapped to one tile and rounded to the snap step, and the vertical position is simply camPos.y plus yOff. Nothing in that calculation depends on time. If the camera holds still, every input is the same from frame to frame, and so is every output.

What is missing is therefore a second source of motion per layer that composes with the parallax. Two kinds cover what a horizon needs: a constant horizontal speed, which suits clouds and haze, and a vertical oscillation, which suits water. Both belong on ParallaxLayerDef beside scroll and yOffset, because that is where a designer already tunes a layer, and each layer wants its own values.

For the drift, the important choice is where it enters. Adding it to the position after the wrap would let it push the repeat window away from the camera until the tiles ran out. I add it inside Mathf.Repeat, together with the camera term, so the result is still confined to half a tile either side of the camera. However long the layer drifts, the window stays where it is today relative to the screen, and the art slides through it.

The drift also has to be stored unrounded. Take a layer at scale 1 and 48 PPU, where the snap step is about 0.0208 units, with a speed of 0.5 units per second at 60 frames per second. Each frame contributes about 0.0083 units, which is 0.4 of a pixel. If I rounded the stored value every frame it would fall back to zero each time and the cloud would never move. So the accumulator keeps the exact amount, and only the final x is rounded.

I considered multiplying the speed by the time since startup, which needs no stored state. That product grows without limit and is then reduced to a small phase, which gradually costs float precision in a long session. Accumulating Time.deltaTime and wrapping at tileW keeps the number small, and the wrap is invisible because the art repeats at exactly that distance. Mathf.Repeat also handles negative values, so a leftward speed needs no separate branch. Scaled delta time means the motion stops when the time scale is zero, which is what I want from scenery during a pause.

A worked case for x: a tile 40 units wide, scroll 0.08, camera at x = 10, snap 1/48. Today the raw phase is -0.8, which rounds to -38 pixels, or about -0.7917, and the holder sits at about 9.2083 for as long as the camera stays there. With a drift speed of 0.5, after two seconds the accumulated drift is 1.0, the raw phase is 0.2, that rounds to 10 pixels, and the holder is at about 10.2083. That is exactly 48 pixels to the right. With a speed of zero the added term is zero and the result is the present one.

The vertical motion is harder because of the edges. The scale in Build is viewportHeight divided by the sprite height, so a layer is exactly as tall as the view and has nothing to spare. With a 22.5 unit viewport and a 22.5 unit sprite, the layer reaches 11.25 units below the camera. Raise it by half a unit and a half-unit strip at the bottom is bare. I fit the layer to the viewport height plus twice the swell instead: the scale becomes 23.5 / 22.5, the half height is 11.75, and at the top of the swell the lower edge lands at 11.25 below the camera again.

The cost is that art drawn at exactly the viewport height is enlarged slightly on a swelling layer, about 4 percent in that example. I prefer that to clamping the motion or silently exposing the background. An artist who wants one-to-one pixels can draw the sprite taller by twice the swell, which brings the scale back to 1, and the sprite tooltip should say so. The tile width and the snap step both derive from the scale, so they follow without separate treatment.

Rounding the swell to whole pixels introduces a small trap. In the same example the snap step is about 0.02176 units, half a unit is about 22.98 steps, and rounding gives 23 steps, or about 0.5005. That is a hair more than the extra height allows for. I clamp the rounded value to the swell height, so the extreme position is never beyond what Build made room for. The rounding itself is now wanted for both axes, so it moves into a small shared helper that keeps the present rule of leaving the value alone when the step is not positive.

The swell is tracked as a fraction of a cycle rather than as seconds, so it wraps at 1 whatever the period is. It also gives a natural starting point: two water layers with equal periods would otherwise rise in lockstep and read as one sheet, so each layer can begin at a different fraction. The inspector can enforce a sensible period and a non-negative height, but definitions are also built in code. Build therefore treats a negative height as none, and a period that is not positive gives a rate of zero instead of a division by zero.

Existing definitions must not change. The level loader constructs its sky and land layers with only a sprite, scroll and sorting order, so the defaults have to mean no motion: speed zero and height zero. In that case the scale gets nothing added, the drift stays zero, and the swell term is zero. Some wording does need correcting: the scroll tooltip claims a layer at 0 never appears to move, the class summary says there is no accumulated drift, and the comment beside the final position says only x scrolls.

Tests should pin four things. With no motion configured, holder positions and scale match the present formulas for several camera positions. With a drift and a still camera, the holder moves by speed times elapsed time, to the nearest pixel, and never strays more than half a tile, allowing for that rounding, from the camera, for both signs of speed. With a swell, the layer's top and bottom always reach past or meet the viewport edges at yOffset zero. Finally, a drift slower than one pixel per frame still makes progress.

@@ -11,19 +11,38 @@
     public class ParallaxLayerDef
     {
         [Tooltip("Seamless-in-X sprite, imported Full Rect / Wrap Repeat. Its height should equal the "
-               + "viewport height in world units (Bg_Shore_* are 1080 px at 48 PPU = 22.5 u).")]
+               + "viewport height in world units (Bg_Shore_* are 1080 px at 48 PPU = 22.5 u), "
+               + "plus twice swellHeight if the layer swells.")]
         public Sprite sprite;
 
         [Tooltip("Extra vertical offset in world units (positive = up).")]
         public float yOffset = 0f;
 
         [Range(0f, 1f)]
-        [Tooltip("0 = locked to the camera (never appears to move, infinitely far); " +
+        [Tooltip("0 = locked to the camera (camera moves never shift it, infinitely far); " +
                  "1 = fixed to the world (scrolls 1:1 with the level, like the old flat sky). Far layers should be low.")]
         public float scroll = 0.1f;
 
         [Tooltip("Must stay below LevelLoader.skySortingOrder (−10) and backdropSortingOrder (−5).")]
         public int sortingOrder = -12;
+
+        [Tooltip("The layer's own sideways speed in world units per second, on top of the camera parallax "
+               + "(positive = right, negative = left, 0 = none). Meant for clouds and haze.")]
+        public float driftSpeed = 0f;
+
+        [Min(0f)]
+        [Tooltip("How far the layer rises and falls around its resting height, in world units (0 = none). "
+               + "The layer is fitted taller by twice this, so its edges stay off screen. Meant for water.")]
+        public float swellHeight = 0f;
+
+        [Min(0.1f)]
+        [Tooltip("Seconds for one full rise and fall. Only matters when swellHeight is above 0.")]
+        public float swellPeriod = 6f;
+
+        [Range(0f, 1f)]
+        [Tooltip("Point of the rise and fall the layer starts at, as a fraction of the period. "
+               + "Give neighbouring water layers different values so they do not move in step.")]
+        public float swellStart = 0f;
     }
 
     /// <summary>
@@ -31,7 +50,10 @@
     ///
     /// Seamless scrolling: each layer repeats one sprite across 2× the viewport width; a
     /// LateUpdate re-anchors the repeat window every frame, so a camera reset reads as
-    /// a plain snap (no accumulated drift).
+    /// a plain snap (no accumulated error).
+    ///
+    /// Own motion: a layer may also drift sideways and swell up and down over time, whether or
+    /// not the camera moves. Both run on scaled time, so they stop while the game is paused.
     /// </summary>
     public class ParallaxBackground : MonoBehaviour
     {
@@ -39,6 +61,9 @@
         {
             public Transform t;
             public float tileW, scroll, yOff, snap;
+            public float driftSpeed, swell, swellRate;  // units/s, units, cycles/s
+            public float drift;                         // unrounded drift so far, wrapped to one tile
+            public float cycle;                         // position in the swell, 0..1
         }
 
         private readonly List<Layer> _layers = new List<Layer>();
@@ -52,7 +77,10 @@
                 var b = def.sprite.bounds;
                 if (b.size.x <= 0f || b.size.y <= 0f) continue;
 
-                float scale = viewportHeight / b.size.y;            // fit the layer's height
+                // A swelling layer needs spare art above and below, or its edge would show at the
+                // top and bottom of the motion.
+                float swell = Mathf.Max(0f, def.swellHeight);
+                float scale = (viewportHeight + swell * 2f) / b.size.y; // fit the layer's height
                 float tileW = b.size.x * scale;                     // world width of one tile
                 // Two viewports of tiles plus four spare, so the window still covers the screen
                 // when the phase sits at either end. Example: viewport 40 and tile 22.5 gives
@@ -86,7 +114,14 @@
                 float snap = scale / def.sprite.pixelsPerUnit;
                 // Only layers with a sprite of nonzero size get here, so every tileW is positive
                 // for the Repeat in LateUpdate.
-                _layers.Add(new Layer { t = holder.transform, tileW = tileW, scroll = def.scroll, yOff = def.yOffset, snap = snap });
+                _layers.Add(new Layer
+                {
+                    t = holder.transform, tileW = tileW, scroll = def.scroll, yOff = def.yOffset, snap = snap,
+                    driftSpeed = def.driftSpeed,
+                    swell = swell,
+                    swellRate = def.swellPeriod > 0f ? 1f / def.swellPeriod : 0f,
+                    cycle = def.swellStart
+                });
             }
         }
 
@@ -104,12 +139,34 @@
             Vector3 camPos = _cam.transform.position;
             foreach (var L in _layers)
             {
+                Advance(L, Time.deltaTime);
+
                 // Phase in [−tileW/2, tileW/2): keeps the repeated window centered on the camera.
-                float x = Mathf.Repeat(-camPos.x * L.scroll + L.tileW * 0.5f, L.tileW) - L.tileW * 0.5f;
-                if (L.snap > 0f) x = Mathf.Round(x / L.snap) * L.snap;
-                // Y follows the camera 1:1 with no parallax. Only x scrolls at the layer's rate.
-                L.t.position = new Vector3(camPos.x + x, camPos.y + L.yOff, 0f);
+                // The drift goes in before the wrap, so it can never carry the window off screen.
+                float x = Mathf.Repeat(-camPos.x * L.scroll + L.drift + L.tileW * 0.5f, L.tileW) - L.tileW * 0.5f;
+                x = Snap(x, L.snap);
+                // Rounding may overshoot the swell height by part of a pixel, which is more than
+                // the spare art Build allowed for, hence the clamp.
+                float swell = Snap(Mathf.Sin(L.cycle * Mathf.PI * 2f) * L.swell, L.snap);
+                swell = Mathf.Clamp(swell, -L.swell, L.swell);
+                // Y follows the camera 1:1 with no parallax, plus the layer's own swell. Only x
+                // scrolls at the layer's rate.
+                L.t.position = new Vector3(camPos.x + x, camPos.y + L.yOff + swell, 0f);
             }
+        }
+
+        // Moves the layer's own motion on by dt seconds. The stored values stay unrounded: a slow
+        // drift covers less than a pixel per frame and would never get going otherwise.
+        private static void Advance(Layer L, float dt)
+        {
+            L.drift = Mathf.Repeat(L.drift + L.driftSpeed * dt, L.tileW);
+            L.cycle = Mathf.Repeat(L.cycle + L.swellRate * dt, 1f);
+        }
+
+        // Rounds an offset to whole steps (one art pixel); a step of 0 leaves it as it is.
+        private static float Snap(float value, float step)
+        {
+            return step > 0f ? Mathf.Round(value / step) * step : value;
         }
     }
 }
